The hero information screen can show a menu that the current hero has no tab for. If the last recorded menu is one that only owned heroes offer, such as Rune, selecting a hero that is not owned reopens that menu, while the tab row highlights the first tab. The tutorial tab lookup has a similar fault during a visit: it accepts tab positions that only the player's own heroes have.

A tabbed menu that the current row does not offer should give way to the detail stats, and the lookup should find only tabs in the current row. Skill, potential and level-up requests must keep working.

The screen has three viewing cases: own hero, hero not owned, and visit. Each has its own list of menus paired with a tab row, and visitType says which case applies. The trouble is that only part of the code respects that choice. SetTabButton picks the list by visitType, but OpenMenu does not compare the requested menu with any list before it reaches its switch, and GetTabObject always measures its index against tabButtonMenuCharacter, whatever visitType holds.

In OpenMenu, None is replaced by CurMenuType and the result goes straight into the switch. CurMenuType is a memory of the last menu, and nothing at this point ties it to the hero now selected. That is harmless when stepping between two owned heroes, since both share one tab row. It stops being harmless when the kind of hero changes, because the remembered menu may belong to a row that no longer exists.

The concrete path runs through OnSelectItemAtCreatureData. Its menuType parameter defaults to None, and its comment says that None reopens whatever menu was last recorded and that inventory data is cleared for these heroes. So a recorded Rune survives the selection and is opened for a hero with no inventory entry behind it. The rune view probably expects such an entry, so at best it shows nothing useful and at worst it fails on a null; what it does exactly still has to be checked. The menu is wrong for this hero either way.

SetTabButton then hides the mismatch instead of correcting it. For a hero that is not owned it searches tabButtonMenuNotOwn, does not find Rune, and calls tabGroup.SetOn(0). The player sees the first tab highlighted above content that belongs to another tab. That fallback is reasonable for SkillInfo, which really is a section of the detail view, but for a tabbed menu it only disguises that the wrong view is open.

Take the values through. With visitType at NotOwnCharcter, CurMenuType at Rune and a call to OpenMenu with no argument, the present lines turn None into Rune, hand Rune to the switch, and then highlight tab 0. With the new lines, None still becomes Rune first, then GetOfferedMenu finds that the not-owned list lacks Rune while the own-character list has it, and returns DetailStat. The switch receives DetailStat and SetTabButton is given the same value, so view and tab agree.

The second fault is in GetTabObject. During a visit an inventory entry is set, so the first null check passes. An index of 3 is below the five entries of the own-character list, so the method asks tabGroup for tab 3 and reads gameObject from the result, although the visit row has only three tabs. Whether the tab group answers with null or with a leftover tab I would have to check, but neither is a tab the visitor can use. Measured against the visit list, 3 is out of range and the method returns null, which it already does for other indexes it cannot serve.

Both faults share one cause: the link from visitType to the row's menu list exists only inside SetTabButton, spread over three nearly identical branches. I therefore give that link one home, GetCurrentTabMenus, and let the highlight, the menu check and the tutorial lookup all read it. Adding a second copy of the branching to OpenMenu and a third to GetTabObject would fix today's symptoms but leave three places to drift apart the next time a tab is added to one of the rows.

I put the check in OpenMenu and not in OnSelectItemAtCreatureData. Guarding only the selection would miss direct calls, and other screens do make them: the equipment menu screen asks for Equipment through OpenMenu, and several others call it with None. Resetting CurMenuType on every selection is also tempting, but it would lose the useful behaviour where stepping from one owned hero to the next keeps the same menu open. Checking after None has been resolved covers explicit and remembered requests alike.

The check has to be narrower than "not in the current list". SkillInfo, Potential and LevelUP open the detail view and then one of its sections, and SkillInfo is in no tab list at all. If every missing type became DetailStat, those requests would quietly lose their section. The own-character list holds every menu that has a tab, so I use it as the definition of a tabbed menu: only a type found there but absent from the current row is replaced. Everything else passes through as before, including unlisted types, which still change nothing apart from the highlight.

For an owned hero the current list and the own-character list are the same object, so GetOfferedMenu can never replace anything. Calls such as selecting an inventory hero with Rune therefore give what they give today outside visit mode. During a visit, the menus in the visit row are found in their list and stay. The only requests that change are tabbed menus missing from the row, which until now opened under a misleading first tab.

If visitType has none of the three known values, GetCurrentTabMenus returns null. In that state GetOfferedMenu leaves the request alone, and SetTabButton returns without touching the tabs, which matches its empty final branch today. GetTabObject returns null there, because there is no known row to measure against. I prefer that to falling back to the own-character list, since guessing the row is the very mistake being removed.

For the search itself I keep an explicit loop with a direct comparison, as the three branches have now, in a small FindTabIndex that returns -1 when nothing matches. The first match still wins and a miss still highlights tab 0, so SetTabButton behaves the same for every menu it receives. Using the same search for the check and the highlight means the two cannot disagree about whether a menu is in the row.

A few comments need to follow. The one on OnSelectItemAtCreatureData promises that None reopens whatever was recorded, which holds only when the not-owned row offers that menu. The comment inside GetTabObject names the own-character list as the measure, the one on visitType leaves out its new say in what OpenMenu shows, and the tutorial mapping should say that the soul gear phase has no tab to register during a visit. That last case needs no new handling, because a null object is probably skipped before registration; the comment near the end of that method is worth rereading to confirm it.

A test should pin down the not-owned case first: record Rune on an owned hero, select plain creature data with None, and expect DetailStat to be open and recorded with tab 0 on. Beside it belongs a request for Costume on a not-owned hero, which should stay Costume provided that row lists it, as I expect. SkillInfo should still reach its section in every case. For the lookup, index 3 should give a tab for an own hero and null during a visit, while index 0 should give a tab in both.

@@ -84,8 +84,8 @@
 	private SoulGearTable[] soulGearTable;
 	private HeroInfoPortraitSeason2 heroInfoPortrait;
 	/// <summary>
-	/// Chooses the tab list, the tab callback and whether the arrow buttons show. Set on every
-	/// selection, before InitTapMenu and OpenMenu read it.
+	/// Chooses the tab list, the tab callback, which tabbed menus OpenMenu may show and whether the
+	/// arrow buttons show. Set on every selection, before InitTapMenu and OpenMenu read it.
 	/// </summary>
 	private HeroMenuVisitType visitType;
 	/// <summary>
@@ -206,6 +206,25 @@
 	}
 
 	/// <summary>
+	/// Returns the menu list that pairs with the tab row of the current visitType, or null if
+	/// visitType has no listed case.
+	/// </summary>
+	private List<HeroMenuType> GetCurrentTabMenus()
+	{
+		switch(visitType)
+		{
+		case HeroMenuVisitType.OwnCharacter:
+			return this.tabButtonMenuCharacter;
+		case HeroMenuVisitType.NotOwnCharcter:
+			return this.tabButtonMenuNotOwn;
+		case HeroMenuVisitType.Visit:
+			return this.tabButtonMenuVisit;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the tab row with tab 0 selected and wires the select callback that matches
 	/// visitType. It does nothing if visitType has no listed case.
 	/// </summary>
@@ -471,15 +490,36 @@
 	}
 	
 	/// <summary>
-	/// None means reopen CurMenuType. SkillInfo, Potential and LevelUP open the detail view and
-	/// then its section, but record DetailStat so a later reopen shows plain details. Unlisted
-	/// types change nothing. The tab is then highlighted from the requested type: SkillInfo is in
-	/// no tab list, so SetTabButton falls back to tab 0.
+	/// Replaces a tabbed menu that the current tab row does not offer with DetailStat, for example
+	/// Rune for a hero that is not owned. The own-character list holds every menu that has a tab,
+	/// so types outside it, such as SkillInfo, are returned unchanged.
+	/// </summary>
+	private HeroMenuType GetOfferedMenu(HeroMenuType menuType)
+	{
+		var tabMenus = GetCurrentTabMenus();
+
+		if (tabMenus == null || FindTabIndex(tabMenus, menuType) >= 0)
+			return menuType;
+
+		if (FindTabIndex(this.tabButtonMenuCharacter, menuType) < 0)
+			return menuType;
+
+		return HeroMenuType.DetailStat;
+	}
+
+	/// <summary>
+	/// None means reopen CurMenuType. A tabbed menu missing from the current row opens DetailStat
+	/// instead. SkillInfo, Potential and LevelUP open the detail view and then its section, but
+	/// record DetailStat so a later reopen shows plain details. Unlisted types change nothing. The
+	/// tab is then highlighted from the resulting type: SkillInfo is in no tab list, so
+	/// SetTabButton falls back to tab 0.
 	/// </summary>
 	public void OpenMenu(HeroMenuType menuType = HeroMenuType.None)
 	{
 		if (menuType == HeroMenuType.None)
 			menuType = this.CurMenuType;
+
+		menuType = GetOfferedMenu(menuType);
 		
 		switch(menuType)
 		{
@@ -515,50 +555,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the tab index of the menu in the given list, or -1 when the list lacks it.
+	/// </summary>
+	private int FindTabIndex(List<HeroMenuType> tabMenus, HeroMenuType menuType)
+	{
+		for (int i=0;i < tabMenus.Count;++i)
+		{
+			if (menuType == tabMenus[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Searches the current visit type's list for the menu and selects its tab. When the menu is
 	/// not found, tab 0 is selected.
 	/// </summary>
 	private void SetTabButton(HeroMenuType menuType)
 	{
-		if (visitType == HeroMenuVisitType.OwnCharacter)
-		{
-			for (int i=0;i < tabButtonMenuCharacter.Count;++i)
-			{
-				if (menuType == this.tabButtonMenuCharacter[i])
-				{
-					tabGroup.SetOn(i);
-					return;
-				}
-			}
-			tabGroup.SetOn(0);
-		}
-		else if (visitType == HeroMenuVisitType.NotOwnCharcter)
-		{
-			for (int i=0;i < tabButtonMenuNotOwn.Count;++i)
-			{
-				if (menuType == this.tabButtonMenuNotOwn[i])
-				{
-					tabGroup.SetOn(i);
-					return;
-				}
-			}
-			tabGroup.SetOn(0);
-		}
-		else if (visitType == HeroMenuVisitType.Visit)
-		{
-			for (int i=0;i < tabButtonMenuVisit.Count;++i)
-			{
-				if (menuType == this.tabButtonMenuVisit[i])
-				{
-					tabGroup.SetOn(i);
-					return;
-				}
-			}
-			tabGroup.SetOn(0);
-		}
-		else
-		{
-		}
+		var tabMenus = GetCurrentTabMenus();
+
+		if (tabMenus == null)
+			return;
+
+		int index = FindTabIndex(tabMenus, menuType);
+		tabGroup.SetOn(index < 0 ? 0 : index);
 	}
 
 	/// <summary>
@@ -611,8 +632,8 @@
 	
 	/// <summary>
 	/// Used for heroes that are not owned: inventory data and soul gear are cleared. A non-None
-	/// menuType is stored in CurMenuType so that OpenMenu() picks it up; None reopens whatever menu
-	/// was last recorded.
+	/// menuType is stored in CurMenuType so that OpenMenu() picks it up; None reopens the last
+	/// recorded menu if the not-owned tab row offers it, and DetailStat otherwise.
 	/// </summary>
 	public void OnSelectItemAtCreatureData(CreatureData item, CostumeData costumeData, HeroMenuType menuType = HeroMenuType.None)
 	{
@@ -1069,13 +1090,15 @@
 	public GameObject GetTabObject(int index)
 	{
 		// Returns null when no inventory hero is shown. Otherwise the index is checked against the
-		// five-entry own-character list.
+		// current tab row: five tabs for an own hero, three in visit mode.
 		if(this.invenCreatureData == null)
 		{
 			return null;
 		}
 
-		if (tabButtonMenuCharacter != null && index < tabButtonMenuCharacter.Count)
+		var tabMenus = GetCurrentTabMenus();
+
+		if (tabMenus != null && index < tabMenus.Count)
 		{
 			return tabGroup.GetTabWithIndex(index).gameObject;
 		}
@@ -1138,7 +1161,7 @@
 
 	/// <summary>
 	/// Maps a tutorial phase to the button it highlights. The soul gear phase uses tab 3, which is
-	/// SoulGear in the own-character list.
+	/// SoulGear in the own-character list. The visit row has no tab 3, so GetTabObject gives null.
 	/// </summary>
 	public void OnRegisterEventButton(TutorialEventButton evnetbtn, Transform tutorialPanelTrans, TutorialUIBtnPhase uiType )
 	{
